When the cash register does not answer while the codes kept on a work order are being checked, the marking dialog gives up on them until the receipt is printed. The same happens to a freshly scanned code that got no answer. If the register comes back a moment later and answers for the next scan, the earlier codes are still not checked, so a piece that must not be sold can surface only at the receipt. Once the register has accepted a later scan, the dialog should check the codes still without an answer, without holding up scanning, and tell the user the outcome.

CheckKeptAsync walks every line and asks the register about each kept code. The first ServiceException lands in the catch, which writes that the register did not check the codes now and returns. That is a sensible reaction to an outage, but it is also the last thing the method does about those codes. Nothing records which ones got an answer, so nothing could pick the work up again.

Scan has the same gap on a smaller scale. When CheckCodeAsync throws there, the code is still added to its line and the status gets a note that the register will check it when the receipt is printed. From then on that code looks exactly like one the register has accepted. A short outage therefore leaves codes of unknown standing on the lines, even if the register answers properly ten seconds later.

Take a line holding two kept codes, A and B, opened while the register is unreachable. Today the question about A throws, the status says so, and both codes stay. The user then scans C, the register answers null, and the status reads that the line has been scanned up to its new count. A and B are never asked about again by that scan. With the new lines, accepting C starts another pass: A is asked and accepted, B is asked and, say, refused, so B leaves the line and the user sees its reason followed by the existing advice to scan other pieces.

The missing piece is memory of what the register has said, so I keep a set of approved codes. The loop skips a code that is in the set and adds one when the answer is null; Scan adds its own code after an accepted check. With that, the existing method can simply be run again and it asks only about what is left. A queue of pending codes would also work, but it duplicates what the lines already hold and could go stale if a code left its line by another route. Deriving the remainder from Parts avoids that.

Only accepted codes go into the set, not every answered one. If the same code somehow sits on two lines and the register refuses it, recording it as answered would make the loop pass over the second copy and leave it there. Leaving refused codes out means the second copy is asked about and taken off too, as it is now. An accepted duplicate is asked about once instead of twice, which is harmless.

The trigger is an accepted scan, because that is the moment the dialog knows the register is alive. I considered a timer, but it would keep hitting a register that may be switched off. A refused scan also proves the register is there, yet it puts up a message telling the user to take another piece, and a second pass started at that point could overwrite it straight away. I leave that case alone; the next accepted scan does the job.

The second pass must not be awaited inside Scan. The command is generated from an async method, and the toolkit by default refuses to run such a command again while it is still executing, so a handheld scanner could lose the next code while several old ones are being checked. Starting it without awaiting, as the existing discard idiom in this view model does for the first pass, keeps scanning free. The call comes after Status is set, so the pass always works on top of the finished scan message.

Two passes at once would ask about the same codes twice and compete for the status, so a flag marks a running pass and Scan does not start another beside it. It is cleared in a finally, which covers the early return when the result is taken, the error path and any unexpected exception. I assume the continuations come back to the UI thread, as the present code already relies on when it touches the lines, so a plain bool is enough.

The messages need care. The first pass keeps its opening, failure and success texts. A repeated pass does not announce itself and stays silent if the register drops out again, because the scan message on screen is more useful and the remaining codes simply wait for the next accepted scan. When everything has an answer and nothing was refused, it appends a short sentence to the status, but only if IsError is false, so a later failed scan is not followed by a cheerful remark. Codes refused in a repeated pass still go through Fail when the register failed partway through that pass.

One small difference shows in the first pass as well. A piece scanned and accepted while that pass is still running may sit on a line it has not reached yet; today it would be asked about a second time, and now it is skipped. One thing I deliberately leave is that the first pass, when it ends in an error, still does not mention codes it had already taken off. That deserves its own decision on wording.

There is a limit worth stating. If every line is already full from the kept codes, no new scan can be accepted, so no repeat starts and the receipt remains the check, as today. The dialogs that take the result through Codes() when they save need no change: the taken flag is still read before each code, so a repeated pass stops the same way as the first one.

Tests should use a register stand-in that throws and then recovers. I would pin down that after an outage at opening, an accepted scan leads to one question for each remaining code and none for codes already accepted; that a refused one leaves its line with IsError set; that a scan kept during an outage is asked about after the next accepted one; that a second outage leaves the scan status untouched; and that no further question is asked once Codes() has been called.

@@ -3,7 +3,9 @@
  * ForAsync builds one MarkedPartView per piece-marked line, preloads the codes already kept on the
  * order and, if any exist, starts CheckKeptAsync in the background without awaiting it. Scan
  * parses each new code, rejects duplicates, picks a line by GTIN and asks the cash register to
- * check the code. Codes() hands back the result and sets a flag that stops the background check.
+ * check the code. Once the register accepts a scan, the codes it gave no answer for earlier are
+ * checked again in the background. Codes() hands back the result and sets a flag that stops the
+ * background check.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,15 @@
     /// has been taken.
     /// </summary>
     private bool _taken;
+    /// <summary>
+    /// Codes the register has accepted; CheckKeptAsync skips them, so a repeated run asks only
+    /// about the codes still without an answer.
+    /// </summary>
+    private readonly HashSet<string> _approved = new();
+    /// <summary>
+    /// True while CheckKeptAsync runs, so an accepted scan does not start a second run beside it.
+    /// </summary>
+    private bool _checking;
 
     public MarkingScanViewModel(KktService kkt, IReadOnlyList<MarkedPartView> parts)
     {
@@ -80,9 +91,14 @@
 
     /// Коды, сохранённые в наряде, проверяем сразу через кассу. Касса не ответила —
     /// не мешаем, проверит чек; непригодный код снимается из строки — продавать такое нельзя.
-    private async Task CheckKeptAsync()
-    {
-        Status = "Касса проверяет коды, отсканированные в наряде…";
+    /// again — повторный проход после удачного скана: касса снова отвечает, спрашиваем
+    /// об оставшихся без ответа кодах, в том числе отсканированных в этом окне.
+    private async Task CheckKeptAsync(bool again = false)
+    {
+        _checking = true;
+        // A repeated run leaves the message of the scan that started it on screen.
+        if (!again)
+            Status = "Касса проверяет коды, отсканированные в наряде…";
 
         var parts = Parts;
         var removed = new List<string>();
@@ -94,6 +110,7 @@
                 foreach (var code in part.Codes.ToList())
                 {
                     if (_taken) return;
+                    if (_approved.Contains(code)) continue;
                     // A non-null reason means the register rejected the code; null means it may be
                     // sold.
                     var reason = await _kkt.CheckCodeAsync(code, part.Name);
@@ -102,13 +119,34 @@
                         part.Remove(code);
                         removed.Add($"«{part.Name}»: {reason}");
                     }
+                    else
+                    {
+                        _approved.Add(code);
+                    }
                 }
         }
         catch (ServiceException e)
         {
-            // The first register error ends the whole check: codes not yet checked stay on their
-            // lines, and removals already made stand.
-            Status = $"Касса не проверила коды из наряда сейчас ({e.Message}) — проверит при пробитии чека.";
+            // The first register error ends this run: codes not yet checked stay on their lines
+            // for a later run or the receipt, and removals already made stand.
+            if (!again)
+            {
+                Status = $"Касса не проверила коды из наряда сейчас ({e.Message}) — проверит при пробитии чека.";
+                return;
+            }
+            // A repeated run says nothing about the error, but still reports its removals below.
+        }
+        finally
+        {
+            _checking = false;
+        }
+
+        if (again && removed.Count == 0)
+        {
+            // Only adds to the scan's message, and only when every code has its answer and no
+            // later scan has failed meanwhile.
+            if (!HasUnchecked && !IsError)
+                Status += " Касса проверила и остальные коды.";
             return;
         }
 
@@ -166,13 +204,14 @@
         var note = "";
         try
         {
-            // A rejected code is left out of the line; a register error instead keeps the code and
-            // only appends a note.
+            // A rejected code is left out of the line; a register error instead keeps the code,
+            // appends a note and leaves the code to a repeated CheckKeptAsync.
             if (await _kkt.CheckCodeAsync(code.Raw, part.Name) is { } reason)
             {
                 Fail($"«{part.Name}»: {reason}. Эту штуку продавать нельзя — возьмите другую.");
                 return;
             }
+            _approved.Add(code.Raw);
         }
         catch (ServiceException e)
         {
@@ -185,7 +224,15 @@
         part.Add(code.Raw);
         IsError = false;
         Status = $"«{part.Name}»: отсканировано {part.CountText}.{note}";
-    }
+
+        // An empty note means the register has just answered, so it is worth asking about the
+        // codes it missed. Not awaited: the next scan must not wait for them.
+        if (note == "" && !_checking && HasUnchecked)
+            _ = CheckKeptAsync(again: true);
+    }
+
+    /// Есть ли в строках коды, которые касса ещё не подтвердила.
+    private bool HasUnchecked => Parts.Any(p => p.Codes.Any(c => !_approved.Contains(c)));
 
     private void Fail(string text)
     {
